The shopping list can be hidden three ways: the close button, placing the last prop, and going back to the shop. Each handler repeats its own deactivation code, and only the close button discards the props still waiting to be placed. That rule is explained in a comment inside one handler and is easy to break in another. Hiding should happen in one place that states which paths discard pending props, with no change in behaviour.

Three handlers hide this list today. CloseList deactivates the game object and then calls PropPlacement.Instance.RemovePropsToBePlaced(). A comment inside it says that closing discards the pending props and that going back to the shop keeps them. CloseShoppingList, which runs when the last prop is placed, only calls NGUITools.SetActive(gameObject, false). OnClickBackToShop first removes the object currently being placed. It then copies gameObject into a local named placement, only to pass it to the same SetActive call. So the same deactivation appears three times in slightly different forms. The one rule that separates the paths sits in a comment in the handler that happens to discard.

The awkward part is that the rule is implicit. Anyone adding a fourth way to leave the list, or changing one of the existing ones, has to know which handler to copy. Copying CloseList by mistake would wipe the player's pending purchases. I want one private helper that hides the list and takes a flag saying whether to discard the props still to be placed. The rule then lives next to that flag in one comment. The close button passes true. The last-prop event and the back-to-shop path pass false.

I considered two separate helpers, one plain hide and one hide-and-discard. That would reproduce the current split under new names, so it does not help. I also considered moving RemoveCurrentlyPlacedObject into the helper, but that call belongs only to the back-to-shop path. The other two paths do not remove the object being placed today, and they must not start doing so. So it stays in OnClickBackToShop, just before the helper call, keeping its current order.

Order matters inside the helper. CloseList deactivates first and discards second, so the helper does the same, and the discard sits behind the flag. OnClickBackToShop still returns early with its error log when TablePropItems is missing. In that case nothing is hidden, just as now. The handler signatures stay the same because they are wired to UIEventListener.onClick and to TablePropItems.LastPropPlaced, and the fields a test assigns (closeMenu, backToShopButton, propShop) are untouched.

Take a click on the close button. Today the list becomes inactive and RemovePropsToBePlaced runs. Afterwards, HideList(true) does exactly those two things in that order. A click on the back button with a TablePropItems child removes the current object and deactivates the list. It then calls SetProps and activates propShop, if propShop has a PropShop component. Afterwards, the deactivation goes through HideList(false), and the rest is unchanged. A test should pin down both paths. After the close click, the pending props should be cleared. After the last-prop event or the back-to-shop click, they should not be, and the list object should end up inactive in all three cases.

@@ -40,14 +40,20 @@
 	}
 
 	private void CloseList(GameObject go){
-		NGUITools.SetActive(gameObject, false);
-		// Closing discards the props still waiting to be placed, while going back to the shop
-		// keeps them.
-		PropPlacement.Instance.RemovePropsToBePlaced();
+		HideList(true);
 	}
 	
 	private void CloseShoppingList(TablePropItems items){
+		HideList(false);
+	}
+	
+	/// Hides the Shopping list. Closing discards the props still waiting to be placed, while
+	/// going back to the shop or placing the last prop leaves them untouched.
+	private void HideList(bool discardPropsToBePlaced){
 		NGUITools.SetActive(gameObject, false);
+		if(discardPropsToBePlaced){
+			PropPlacement.Instance.RemovePropsToBePlaced();
+		}
 	}
 	
 	private void OnClickBackToShop(GameObject go){
@@ -64,8 +70,7 @@
 		PropPlacement.Instance.RemoveCurrentlyPlacedObject();
 
 		/// Close placement Shopping list
-		GameObject placement = gameObject;
-		NGUITools.SetActive(placement, false);
+		HideList(false);
 		/// Initialize Shopping list with its placement-costs and props
 		PropShop shopComponent = propShop.GetComponent<PropShop>();
 		if(shopComponent != null){
